The cowry helpers fail badly on malformed throws. A cowry string that is too long fails with a bare index error. A character like "x" gives a generic parse failure. A "2" is quietly accepted and then scored as if it were a one. The scoring helper also accepts arrays of any length and any values, so five ones score 0 instead of being refused. These strings arrive from other players over the network, so bad input should be rejected at once. The error should say which value or character is wrong, where it is, and what is allowed.

These helpers assume each cowry is 0 or 1 and a throw has four of them, but none of the functions checks that. The mistakes surface far from where they are made, or not at all. The string form matters most. MultiplayerManager turns the incoming "dice_face" string back into an array with GetIntArrayOfString and scores it at once with GetCountOfCowryFromIntArrays. Whatever a peer sends flows straight into movement.

GetIntArrayOfString allocates four slots and writes one per character. A five-character string runs past the array and throws an IndexOutOfRangeException that names neither the string nor the limit. A letter reaches int.Parse and produces a FormatException about an input string, with no index. The digits 2 through 9 pass without complaint. For example, "0120" today becomes {0,1,2,0}, which GetCountOfCowryFromIntArrays then scores as 2, because only the two zeros count and the 2 falls into the ones branch. With the change, "0120" throws an ArgumentException. The message quotes the string, names index 2 and the character '2', and says only '0' and '1' are allowed. "01011" throws an ArgumentException saying the string has 5 characters but at most 4 are allowed.

Shorter strings keep working as they do now, leaving trailing zeros. The comment above the array documents that, and I do not want to break a caller that leans on it. I check the characters directly instead of parsing first and catching the FormatException. That lets me reject '2' as well as 'x', and it puts the position in the message. I keep int.Parse for the conversion itself, so accepted input takes the same path as today. I also rewrite the comment above the allocation, since it currently says longer input throws and non-digits fail int.Parse. Both remain true in spirit, but the exception type and the rule have changed.

GetCountOfCowryFromIntArrays has two gaps. It treats every non-zero value as a one, and it never looks at the length. Its rule that all ones score 8 only makes sense for four cowries. {1,1,1,1,1} today gives a one-count of 5, fails the equality test against 4, and returns 0 zeros. A full throw thus quietly scores nothing. An empty array returns 0 as well. I require exactly four entries and say how many arrived. I also validate each value inside the loop, before it is counted.

GetStringOfIntArray is the other end of the network path. Its comment admits that only single-digit values round-trip, but it lets 2 or 10 through, and a 10 silently becomes two characters. I refuse any value other than 0 or 1, and any array longer than four, since GetIntArrayOfString will not accept the result. This way a bad throw is reported by the sender, not the receiver. I update that comment to state the 0-or-1 rule.

The per-value check appears in two places with the same wording, so I put it in a small private static helper placed after GetFixedArrayOfCowry. It throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and the index. Making it private keeps the public surface the same. Everything a caller uses keeps its name and signature.

None of this changes results for valid input. GetRandomArrayOfCowry and GetFixedArrayOfCowry only ever produce four values of 0 or 1, so GameBoardManager's scoring and the string round trip in AIUtilities behave exactly as before. Any test that round-trips or scores genuine four-cowry throws gets the same values. One remaining risk is a caller scoring an array before it has ever been filled. GameBoardManager's currentCowryFaceArray probably always comes from one of the generators first, but that still has to be checked.

Tests should pin down several things. A valid four-cowry string must still round-trip. A three-character string must still give a trailing zero. "01011" and "01x0" must each throw ArgumentException. Scoring {1,1,1,1,1} or {0,2,0,0} must throw instead of returning 0 or 3. Serialising {0,1,2,0} must also throw.

@@ -11,9 +11,13 @@
     {
         string _tempString = string.Empty;
 
+        if (cowryCount.Length > 4)
+            throw new ArgumentException("A throw has at most 4 cowries but got " + cowryCount.Length + ".", "cowryCount");
+
         for (int _count = 0; _count < cowryCount.Length; _count++)
         {
-            // Digits are joined with no separator, so only single-digit values round-trip.
+            // Digits are joined with no separator, so each value must be 0 or 1 to round-trip.
+            ValidateCowryFace(cowryCount[_count], _count, "cowryCount");
             _tempString += cowryCount[_count].ToString();
         }
 
@@ -23,13 +27,18 @@
     //GET SPLIT VALUES OF STRING TO INT
     public static int[] GetIntArrayOfString(string cowryCountString)
     {
-        // Fixed at four slots. Shorter input leaves trailing zeros, longer input throws, and a
-        // non-digit character fails int.Parse.
+        // Fixed at four slots. Shorter input leaves trailing zeros; longer input, or any
+        // character other than '0' or '1', throws an ArgumentException naming the bad string.
         int[] _tempArray = new int[4];
 
         char[] _tempArrayChar = cowryCountString.ToCharArray();
+        if (_tempArrayChar.Length > _tempArray.Length)
+            throw new ArgumentException("Cowry string \"" + cowryCountString + "\" has " + _tempArrayChar.Length + " characters but at most " + _tempArray.Length + " are allowed.", "cowryCountString");
+
         for (int i = 0; i < _tempArrayChar.Length; i++)
         {
+            if (_tempArrayChar[i] != '0' && _tempArrayChar[i] != '1')
+                throw new ArgumentException("Cowry string \"" + cowryCountString + "\" has '" + _tempArrayChar[i] + "' at index " + i + "; only '0' and '1' are allowed.", "cowryCountString");
             _tempArray[i] = int.Parse(_tempArrayChar[i].ToString());
         }
 
@@ -41,8 +50,12 @@
     {
         int _tempZeroCount = 0, _tempOneCount = 0;
 
+        if (thrownCowry.Length != 4)
+            throw new ArgumentException("A throw needs exactly 4 cowries but got " + thrownCowry.Length + ".", "thrownCowry");
+
         for (int _count = 0; _count < thrownCowry.Length; _count++)
         {
+            ValidateCowryFace(thrownCowry[_count], _count, "thrownCowry");
             if (thrownCowry[_count] == 0)
                 _tempZeroCount++;
             else
@@ -86,4 +99,11 @@
 
         return _tempValues;
     }
+
+    //THROWS WHEN A COWRY VALUE IS NOT 0 OR 1, NAMING ITS POSITION IN THE THROW
+    private static void ValidateCowryFace(int face, int index, string paramName)
+    {
+        if (face != 0 && face != 1)
+            throw new ArgumentOutOfRangeException(paramName, face, "Cowry at index " + index + " must be 0 or 1 but was " + face + ".");
+    }
 }
